PropertyTypeChange refuses many ordinary numeric conversions. A decimal can become a float but not a double, short or long, an int cannot become a float, double or long, and a short, float or double cannot become a decimal. A binding whose two ends differ this way fails with ArgumentOutOfRangeException although the value is usable.

Decimal, int, long, short, float and double values should convert to each other, for plain and nullable targets alike. Float and double into int, short or long stay refused. A newly accepted value too large for a short, long or decimal should raise OverflowException, never wrap. Conversions that work today keep their results.

PropertyTypeChange picks a branch by target type and then tests the type of the incoming value. What each branch accepts has no pattern I can defend. The comments say it openly: decimal targets take strings, ints and longs, float targets take strings and decimals, double targets take strings only, and short and long targets take strings and booleans. Everything else ends in ArgumentOutOfRangeException. For a method whose whole job is to bring a value to its DesiredType, refusing to turn an int into a long is a gap and not a safeguard.

The place where this matters is data binding. ProtocolsCtrl attaches this method to both the Format and the Parse event of a binding, so one property needs conversions in both directions. A control that works in decimal, bound to a double property, probably needs double to decimal when it shows the value and decimal to double when it reads it back. Today both directions throw. A short property has the same trouble: short to decimal and decimal to short are both missing.

Take a boxed 12.5m with DesiredType double. The double branch tests for string, finds none and throws. With the new cases the value reaches the decimal test, is cast with (double)(decimal), and carg.Value becomes 12.5. With DesiredType double? the same cast goes into resultNull first, and from there it follows the route a parsed string already takes.

The rule I settle on is that the six numeric types convert to one another, with one exception: float and double are still refused by int, short and long. I leave that exception in on purpose. A binary floating value headed for an integer property suggests that the two ends of the binding do not belong together, and accepting it would mean choosing a rounding rule that nothing here calls for. Decimal is different, because a decimal can be the carrier for whole numbers in a control, so short and long have to accept it.

I considered replacing the type tests with Convert.ChangeType or the Convert.ToXxx family. It would be shorter, but it rounds to the nearest whole number where a cast truncates, so 3.9m would become 4 as a long and not 3. It would also let in source types that are refused at present and report failures with other exception types. That is a wider change of behaviour than the gap justifies, so I stay with explicit casts.

I also considered collapsing the plain and nullable halves of each branch into one. It is tempting, since every new case has to be written twice. But the nullable half assigns through a local and is finished by MakeNullable at the end of the same branch, and reshaping that in the same step as adding conversions would make it harder to see that the existing cases are untouched. The repetition follows the way the method is already built, and the two halves stay easy to compare side by side.

Narrowing needs a decision. The existing long to int cast carries a comment saying that without overflow checking it keeps only the low 32 bits, so 4294967297L becomes 1. I do not want to repeat that in new code. A configuration value that silently turns into a different number is worse than a refusal. So the int to short and long to short casts are wrapped in checked, which makes them independent of the project's compiler settings.

For example, a boxed 70000 with DesiredType short throws ArgumentOutOfRangeException today because ints are not accepted at all. With an unchecked cast it would become 4464. With the checked cast it throws OverflowException, while a boxed 5, which is also refused today, becomes (short)5. The exception type for the oversized case does change, and it then says what is actually wrong: the value, not its type.

The decimal casts need no such wrapper. The explicit conversions from decimal to short and to long always throw OverflowException when the value is out of range, and they drop the fraction toward zero, so -3.9m becomes -3. In the other direction, casting a float or double to decimal throws OverflowException for NaN, the infinities and anything beyond the decimal range. These are the natural outcomes and I record them in the comments.

Precision deserves a note as well. A cast from float to decimal rounds to about seven significant digits, so 0.1f becomes 0.1m, which is what a user expects to see. A cast from float to double keeps the exact binary value, so 0.1f becomes roughly 0.100000001490116. Going through decimal would look prettier but would change the value and could fail for large floats, so I keep the direct cast. Whole numbers into float can lose digits: 16777217 becomes 16777216f.

Double to float is the one narrowing that does not throw. The language turns a double outside the float range into an infinity, and checked has no effect on floating results. I accept that, because float has a representation for it and it is visible rather than a plausible wrong number, but the comment on the float branch should say so. The requirement to raise OverflowException therefore covers short, long and decimal targets only.

The int branch is the smallest part. It already handles long and bool, and the only whole-number source it still lacks is short, which always fits. I leave the long to int cast exactly as it is. Making it checked would be consistent with the new short cases, but it changes a result that callers can get today, and that deserves its own decision.

The order of the tests is not a concern. Each test matches one exact runtime type, so a new case cannot take a value away from an existing one. Nullable sources need nothing extra either: a boxed int? with a value is a boxed int, so the int test catches it. Callers such as the overload in NotifyWinForms, which hands its arguments on to this method, need no change, since the signature stays the same. The comments on the decimal, float, double, short and long branches all describe the old limits and would become false, so they have to be rewritten together with the code.

A test should run every accepted pair once with a plain target and once with a nullable one, because the two halves are separate code and a case could be missed in one. Beyond that I would pin 12.5m to double, 0.1f to decimal, -3.9m to long giving -3, and 32767 against 32768 into short, where the first converts and the second throws OverflowException. A double into int, short and long should still give ArgumentOutOfRangeException, and 4294967297L into int should keep whatever result the build gives today.

@@ -103,8 +103,9 @@
                     return;
                 }
             }
-            // Decimal targets accept only strings, ints and longs; a double or float value falls
-            // to the throw.
+            // Decimal targets accept strings and every other numeric type this method handles. The
+            // casts from float and double round to about 7 and 15 significant digits and throw
+            // OverflowException for NaN, infinities and values beyond the decimal range.
             if (carg.DesiredType == typeof(decimal) || underlyingType == typeof(decimal))
             {
                 if(underlyingType == null)
@@ -122,6 +123,18 @@
                     else if (carg.Value is long)
                     {
                         carg.Value = (decimal)(long)carg.Value;
+                    }
+                    else if (carg.Value is short)
+                    {
+                        carg.Value = (decimal)(short)carg.Value;
+                    }
+                    else if (carg.Value is float)
+                    {
+                        carg.Value = (decimal)(float)carg.Value;
+                    }
+                    else if (carg.Value is double)
+                    {
+                        carg.Value = (decimal)(double)carg.Value;
                     }
                     else
                     {
@@ -145,6 +158,18 @@
                 {
                     result = (decimal)(long)carg.Value;
                 }
+                else if (carg.Value is short)
+                {
+                    result = (decimal)(short)carg.Value;
+                }
+                else if (carg.Value is float)
+                {
+                    result = (decimal)(float)carg.Value;
+                }
+                else if (carg.Value is double)
+                {
+                    result = (decimal)(double)carg.Value;
+                }
                 else
                 {
                     throw new ArgumentOutOfRangeException("Value type conversion to decimal is not supported.");
@@ -175,6 +200,10 @@
                         // so 4294967297L becomes 1; with checking it throws OverflowException.
                         carg.Value = (int)(long)carg.Value;
                     }
+                    else if (carg.Value is short)
+                    {
+                        carg.Value = (int)(short)carg.Value;
+                    }
                     else if (carg.Value is bool)
                     {
                         // Booleans map to 1 for true and 0 for false.
@@ -199,6 +228,10 @@
                 else if (carg.Value is long)
                 {
                     result = (int)(long)carg.Value;
+                }
+                else if (carg.Value is short)
+                {
+                    result = (int)(short)carg.Value;
                 }
                 else if (carg.Value is bool)
                 {
@@ -215,12 +248,30 @@
             }
             else if (carg.DesiredType == typeof(float) || underlyingType == typeof(float))
             {
-                // Float targets accept only strings and decimals; an int or double value throws.
+                // Float targets accept strings and every other numeric type this method handles.
+                // Digits a float cannot hold are rounded away, so 16777217 becomes 16777216f, and
+                // a double beyond the float range becomes an infinity.
                 if (underlyingType == null)
                 {
                     if (carg.Value is string)
                     {
                         carg.Value = Var.Parse<float>(carg.Value, float.TryParse);
+                    }
+                    else if (carg.Value is short)
+                    {
+                        carg.Value = (float)(short)carg.Value;
+                    }
+                    else if (carg.Value is int)
+                    {
+                        carg.Value = (float)(int)carg.Value;
+                    }
+                    else if (carg.Value is long)
+                    {
+                        carg.Value = (float)(long)carg.Value;
+                    }
+                    else if (carg.Value is double)
+                    {
+                        carg.Value = (float)(double)carg.Value;
                     }
                     else if (carg.Value is decimal)
                     {
@@ -241,6 +292,22 @@
                 {
                     resultFloat = Var.Parse<float>(carg.Value, float.TryParse);
                 }
+                else if (carg.Value is short)
+                {
+                    resultFloat = (float)(short)carg.Value;
+                }
+                else if (carg.Value is int)
+                {
+                    resultFloat = (float)(int)carg.Value;
+                }
+                else if (carg.Value is long)
+                {
+                    resultFloat = (float)(long)carg.Value;
+                }
+                else if (carg.Value is double)
+                {
+                    resultFloat = (float)(double)carg.Value;
+                }
                 else if (carg.Value is decimal)
                 {
                     resultFloat = (float)(decimal)carg.Value;
@@ -254,13 +321,33 @@
             }
             else if (carg.DesiredType == typeof(double) || underlyingType == typeof(double))
             {
-                // Double targets accept only strings; even a float or decimal value falls to the
-                // throw.
+                // Double targets accept strings and every other numeric type this method handles. A
+                // float keeps its exact binary value, so 0.1f becomes roughly 0.100000001490116.
                 if (underlyingType == null)
                 {
                     if (carg.Value is string)
                     {
                         carg.Value = Var.Parse<double>(carg.Value, double.TryParse);
+                    }
+                    else if (carg.Value is short)
+                    {
+                        carg.Value = (double)(short)carg.Value;
+                    }
+                    else if (carg.Value is int)
+                    {
+                        carg.Value = (double)(int)carg.Value;
+                    }
+                    else if (carg.Value is long)
+                    {
+                        carg.Value = (double)(long)carg.Value;
+                    }
+                    else if (carg.Value is float)
+                    {
+                        carg.Value = (double)(float)carg.Value;
+                    }
+                    else if (carg.Value is decimal)
+                    {
+                        carg.Value = (double)(decimal)carg.Value;
                     }
                     else
                     {
@@ -274,6 +361,26 @@
                 {
                     resultNull = Var.Parse<double>(carg.Value, double.TryParse);
                 }
+                else if (carg.Value is short)
+                {
+                    resultNull = (double)(short)carg.Value;
+                }
+                else if (carg.Value is int)
+                {
+                    resultNull = (double)(int)carg.Value;
+                }
+                else if (carg.Value is long)
+                {
+                    resultNull = (double)(long)carg.Value;
+                }
+                else if (carg.Value is float)
+                {
+                    resultNull = (double)(float)carg.Value;
+                }
+                else if (carg.Value is decimal)
+                {
+                    resultNull = (double)(decimal)carg.Value;
+                }
                 else
                 {
                     throw new ArgumentOutOfRangeException("Value type conversion to double is not supported.");
@@ -283,13 +390,26 @@
             }
             else if (carg.DesiredType == typeof(short) || underlyingType == typeof(short))
             {
-                // Short targets accept only strings and booleans, so an int such as 5 throws
-                // rather than narrowing.
+                // Short targets accept strings, booleans, ints, longs and decimals. The int and
+                // long casts are checked and the decimal cast always is, so a value that does not
+                // fit throws OverflowException instead of wrapping. Floats and doubles are refused.
                 if (underlyingType == null)
                 {
                     if (carg.Value is string)
                     {
                         carg.Value = Var.Parse<short>(carg.Value, short.TryParse);
+                    }
+                    else if (carg.Value is int)
+                    {
+                        carg.Value = checked((short)(int)carg.Value);
+                    }
+                    else if (carg.Value is long)
+                    {
+                        carg.Value = checked((short)(long)carg.Value);
+                    }
+                    else if (carg.Value is decimal)
+                    {
+                        carg.Value = (short)(decimal)carg.Value;
                     }
                     else if (carg.Value is bool)
                     {
@@ -307,6 +427,18 @@
                 {
                     resultNull = Var.Parse<short>(carg.Value, short.TryParse);
                 }
+                else if (carg.Value is int)
+                {
+                    resultNull = checked((short)(int)carg.Value);
+                }
+                else if (carg.Value is long)
+                {
+                    resultNull = checked((short)(long)carg.Value);
+                }
+                else if (carg.Value is decimal)
+                {
+                    resultNull = (short)(decimal)carg.Value;
+                }
                 else if (carg.Value is bool)
                 {
                     resultNull = ((bool)carg.Value) ? (short)1 : (short)0;
@@ -320,13 +452,26 @@
             }
             else if (carg.DesiredType == typeof(long) || underlyingType == typeof(long))
             {
-                // Long targets accept only strings and booleans; an int value is not widened and
-                // throws.
+                // Long targets accept strings, booleans, shorts, ints and decimals. A decimal is
+                // truncated toward zero and throws OverflowException outside the long range.
+                // Floats and doubles are refused.
                 if (underlyingType == null)
                 {
                     if (carg.Value is string)
                     {
                         carg.Value = Var.Parse<long>(carg.Value, long.TryParse);
+                    }
+                    else if (carg.Value is short)
+                    {
+                        carg.Value = (long)(short)carg.Value;
+                    }
+                    else if (carg.Value is int)
+                    {
+                        carg.Value = (long)(int)carg.Value;
+                    }
+                    else if (carg.Value is decimal)
+                    {
+                        carg.Value = (long)(decimal)carg.Value;
                     }
                     else if (carg.Value is bool)
                     {
@@ -343,6 +488,18 @@
                 if (carg.Value is string)
                 {
                     resultNull = Var.Parse<long>(carg.Value, long.TryParse);
+                }
+                else if (carg.Value is short)
+                {
+                    resultNull = (long)(short)carg.Value;
+                }
+                else if (carg.Value is int)
+                {
+                    resultNull = (long)(int)carg.Value;
+                }
+                else if (carg.Value is decimal)
+                {
+                    resultNull = (long)(decimal)carg.Value;
                 }
                 else if (carg.Value is bool)
                 {
